Two of the text forms of a function call, the one built by ToString5 and the plain one, show only the name and the arguments. A call that carries an exponent or a coefficient comes out exactly like one that does not, so different calls can read the same. Only the prefixed forms show these values today. I would like an opt-in setting, `IncludeScalingInText`, that makes those two forms show the exponent and the coefficient too, in the same order and notation that ToStringAt already uses. It should be off by default so existing output stays the same, and a derivative should keep the setting.

Today `FunctionCall` builds four text forms. `ToStringAt` is the only one of them that shows `NowExponentiation` and `NowCoefficient` in the call's own notation. It adds `Labels.ExponentStart()`, then the exponent's `GetErrorText()` run through `MathHelper.DecimalTransformation`, then `Labels.CloseParenthesis()`. The coefficient follows with `Labels.CoefficientStart()`. `ToStringWithPrefix` also shows both values, but with its own brace labels and plain `ToString()`. `ToString5` and `ToStringPlain` start from `GetName()` and go straight to the arguments. They never read either field, so the scaling of the call is lost in those two forms.

The gap is easy to show. Take a call named f with an exponent whose error text is 2 and two arguments, x and y. `ToString5` gives f, then `OpenParenthesis`, then x and y joined by `ArgumentSeparator`, then `CloseParenthesis`. A second call f with the same arguments and no exponent gives exactly the same string. With the new setting on, the first call gives f, then `ExponentStart`, then the transformed 2, then `CloseParenthesis`, and then the same parenthesised argument list. The two calls can now be told apart. For `ToStringPlain` with the setting on, the scaling text sits between the name and the arguments, which are still joined without parentheses.

I do not want the new text to be a third notation. So I will move the exponent and coefficient formatting out of `ToStringAt` into one private helper, `ScalingText`. It returns the exponent part first and the coefficient part second, and gives an empty string when neither is set. `ToStringAt` then becomes its prefix plus the name plus that helper. Its output is unchanged, because the helper holds the same two conditions in the same order. `ToString5` and `ToStringPlain` append the same helper to the name, but only when `IncludeScalingInText` is true. That keeps the three forms in one notation, and the formatting has a single place to change later.

I considered showing the scaling in these forms all the time. These strings probably feed displays and comparisons elsewhere, though, and changing them for every caller is not something I want to take on. An opt-in `bool` property defaulting to false leaves every current result exactly as it is. I also considered reusing the brace style of `ToStringWithPrefix`. I rejected it because `ToString5` already uses the parenthesis labels, so the `ToStringAt` notation fits these forms better.

There is one edge case. In both forms, a call with no arguments returns early with just `name`. Because the scaling is appended to `name` before that check, a call with no arguments but an exponent now returns the name plus the scaling text. That is right: the exponent is still part of the call, even with nothing in parentheses. When the setting is on but neither value is set, the helper adds nothing, and the output equals today's.

`Differentiate` creates a new `FunctionCall` from `DerivativeArguments(id)`. If the result did not take over the setting, showing a function and then its derivative would suddenly switch back to the short form. So the new node copies `IncludeScalingInText` in an object initializer. The comment there needs to say so. The comment above `ToStringAt` still describes its output correctly, so I will leave it.

I will not call `UpdateState()` in the two forms the way `ToStringWithPrefix` does. `ToStringAt` reads the same fields without it, and the new text should match `ToStringAt`, not add a side effect to forms that have none now. The property comment will state that the text matches `ToStringAt`.

A test should cover four things. First, with the setting off, `ToString5` and `ToStringPlain` stay byte for byte the same for calls with and without scaling. Second, with it on, an exponent-only call, a coefficient-only call and a call with both give the exponent part before the coefficient part, with the same text `ToStringAt` puts after its prefix. Third, a call with no arguments and a coefficient returns the name followed by the coefficient text. Fourth, `Differentiate` on a call with the setting on returns a `FunctionCall` whose setting is also on.

@@ -22,6 +22,26 @@
             MathematicsList.AddRange(mathematics);
         }
 
+        // When true, ToString5 and ToStringPlain also show the exponent and coefficient right after
+        // the name, in the same notation ToStringAt uses. Off by default, so existing text is unchanged.
+        public bool IncludeScalingInText { get; set; }
+
+        // Exponent first, then coefficient, each opened by its start label and closed by a
+        // parenthesis after decimal transformation. Empty when neither is set.
+        private string ScalingText()
+        {
+            string text = string.Empty;
+            if (NowExponentiation != null)
+                text += Labels.ExponentStart() +
+                    MathHelper.DecimalTransformation(NowExponentiation.GetErrorText()) +
+                    Labels.CloseParenthesis();
+            if (NowCoefficient != null)
+                text += Labels.CoefficientStart() +
+                    MathHelper.DecimalTransformation(NowCoefficient.GetErrorText()) +
+                    Labels.CloseParenthesis();
+            return text;
+        }
+
         public override double Evaluate()
         {
             return double.NaN;
@@ -33,12 +53,14 @@
         public override Expression Differentiate(string id)
         {
             // The result is a new call node holding whatever DerivativeArguments returns for id,
-            // so it too evaluates to NaN.
-            return new FunctionCall(DerivativeArguments(id));
+            // so it too evaluates to NaN. It keeps this node's choice of showing scaling in text.
+            return new FunctionCall(DerivativeArguments(id)) { IncludeScalingInText = IncludeScalingInText };
         }
         public override string ToString5()
         {
             string name = GetName();
+            if (IncludeScalingInText)
+                name += ScalingText();
             // A call with no arguments is shown as its bare name, with no empty parentheses.
             if (MathematicsList.Count == 0)
                 return name;
@@ -49,6 +71,8 @@
         public override string ToStringPlain()
         {
             string name = GetName();
+            if (IncludeScalingInText)
+                name += ScalingText();
             if (MathematicsList.Count == 0)
                 return name;
             // Unlike ToString5, no parentheses are added, and arguments use ToString instead of
@@ -60,15 +84,7 @@
             // Exponent is appended before coefficient here, each wrapped in its start label and a
             // closing parenthesis after decimal transformation. Arguments come last, and only when
             // there are any.
-            string dMSize = Labels.FunctionPrefix() + GetName();
-            if (NowExponentiation != null)
-                dMSize += Labels.ExponentStart() +
-                    MathHelper.DecimalTransformation(NowExponentiation.GetErrorText()) +
-                    Labels.CloseParenthesis();
-            if (NowCoefficient != null)
-                dMSize += Labels.CoefficientStart() +
-                    MathHelper.DecimalTransformation(NowCoefficient.GetErrorText()) +
-                    Labels.CloseParenthesis();
+            string dMSize = Labels.FunctionPrefix() + GetName() + ScalingText();
             if (MathematicsList.Count == 0)
                 return dMSize;
             dMSize += Labels.OpenParenthesis() +
